The test peer can wait for a reply or for a handled message, but a test cannot show that nothing more arrives. A message routed to the wrong module, or a duplicate reply, goes unnoticed. Tests need a bounded way to assert silence on both channels.

Today `MainAppPeer.Receive` blocks until a full frame arrives. With `ReceiveTimeout` at 5000 it throws after five seconds if none comes. `RecordingHandler.Next` does the same with `TryTake(out message, 5000)`. Both helpers only ask for what should arrive. A test that sends `{"module":"nobody"}` and then `{"module":"rec","n":1}` can check that n is 1. It cannot check that the unrouted frame produced nothing. It also cannot check that a request which should get exactly one reply does not get a second one.

For the socket, the obvious idea is to lower `ReceiveTimeout` and catch the failed read. But a timed-out read on a `NetworkStream` can leave the connection unusable, which would spoil the rest of the test. `Socket.Poll` with `SelectMode.SelectRead` is better. It waits up to a given number of microseconds, reports readable when bytes are waiting or the far side has closed, and consumes nothing. A later `Receive` still sees the frame. Treating a close as a failure is right, because silence means the service neither spoke nor hung up. `TcpClient` and its stream do not buffer, so polling the underlying `Client` reflects exactly what `Receive` would read. For the handler, a `TryTake` with the caller's timeout that is expected to return false is enough. If it takes a message, the failure text includes that message.

Both helpers take milliseconds, like the existing 5000-millisecond waits. `Poll` needs microseconds, so I multiply by 1000. A call with 200 gives `Poll(200000, SelectRead)`. If the service stays quiet, it returns false after 200 ms and the assert passes. If a frame arrives at 50 ms, it returns true and the test fails with "the service sent data or closed the connection". On the handler side, `AssertNoMore(200)` after the two sends above waits 200 ms, finds the queue empty and passes. If the "nobody" frame had been dispatched to "rec", it would be queued ahead of n:1, so `Next` would return it and the n check would fail before `AssertNoMore` runs.

Nothing existing changes. `Receive`, `Next`, the timeouts and the failure texts stay as they are. Callers only gain the two new assertions. A caller should call them after the expected items have been taken, because any leftover item counts as unexpected.

@@ -78,6 +78,17 @@
             return JObject.Parse(Encoding.UTF8.GetString(ReadExactly(BitConverter.ToInt32(header, 0))));
         }
 
+        /// <summary>
+        /// Fails if the service sends any bytes, or closes the socket, within the given time.
+        /// </summary>
+        public void AssertSilent(int milliseconds)
+        {
+            // Poll reports readable both when bytes are waiting and when the far side has closed,
+            // and it consumes nothing, so a later Receive still sees any frame.
+            bool readable = _socket.Client.Poll(milliseconds * 1000, SelectMode.SelectRead);
+            Assert.False(readable, "the service sent data or closed the connection");
+        }
+
         private byte[] ReadExactly(int count)
         {
             byte[] buffer = new byte[count];
@@ -125,5 +136,12 @@
             Assert.True(Messages.TryTake(out JToken message, 5000), "no message arrived");
             return message;
         }
+
+        public void AssertNoMore(int milliseconds)
+        {
+            // Waits the whole time; any message still queued or arriving in it fails the test.
+            bool taken = Messages.TryTake(out JToken message, milliseconds);
+            Assert.False(taken, "an unexpected message arrived: " + message);
+        }
     }
 }
